The jump enemy's per-frame update does more work than it needs to. Every frame, each live enemy fetches its Health component twice in both the idle and run states. While running, it also writes its rotation to the transform twice whenever its speed is negative. It takes a square root to test attack range and divides twice to get the direction to the player. Many of these enemies can be on screen at once, so this cost repeats for every enemy every frame. Slim this path down while keeping movement, HP bar display and attack timing exactly as they are now.

CustomIdle and CustomRun are called every frame for every jump enemy that is alive, so whatever they do is multiplied by the enemy count and the frame rate. Both methods open the same way. They take a dot product to check that the enemy is ahead of the player, then call gameObject.GetComponent<Health>() once to test it for null and again to fetch it. After that they ask IsFirstHit() before showing and updating the HP bar. That is two component lookups per enemy per frame. The lookups also run on frames where CustomRun then returns early because barrierAnimator.IsInto() is true.

The Health component belongs to the enemy's own GameObject and, as far as I can tell, nobody adds or removes it while the enemy lives. So I look it up once, lazily, and keep the result. I use a flag next to the cached reference rather than testing the reference for null. If the flag were missing, an enemy with no Health would repeat the lookup every frame, which defeats the purpose. The show-and-update logic moves into one private helper that both states call. The two copies are identical apart from a blank line, and a helper keeps them from drifting apart. I give it a specific name, RefreshHpBarIfHit, to keep clear of anything ForwardEnemy might already declare. The null test against the cached Health still goes through Unity's overloaded equality. A destroyed component therefore still reads as null, just as a fresh GetComponent would return null. The one case the cache misses is a Health component attached after the first lookup. That probably never happens for these enemies, but it is worth checking when spawning or pooling code changes.

The rotation handling does a redundant round trip through the transform. The code assigns the bezier rotation to _transform.rotation. For a negative barrierData.speed it then reads _transform.rotation and _transform.up back and writes the rotation again. Each write to a transform's rotation is a native call that marks the hierarchy dirty. I can compose the final rotation in the local variable and assign it once. This must stay exactly equivalent. After the first assignment, _transform.up is the world up of that rotation, which is rotation * Vector3.up. So the new value is rotation * Quaternion.AngleAxis(180, rotation * Vector3.up), the same quaternion as before. Using Vector3.up directly as the axis would be simpler but would give a different orientation, so I don't do that. When speed is zero or positive, nothing changes except the comment.

The horizontal steering takes itEnd.magnitude once and then divides both itEnd.x and itEnd.z by it before scaling by d_forwardSpeed. I compute d_forwardSpeed / itEnd.magnitude once and multiply both components by it. That is one division instead of two. For itEnd = (6, 0, 8) and d_forwardSpeed = 5, the current lines give distance 10, deltaX = 6 / 10 * 5 = 3 and deltaZ = 8 / 10 * 5 = 4. The new lines give step 0.5 and the same 3 and 4, with at most last-bit rounding differences. The degenerate case when the enemy sits exactly on the player is unchanged in kind. Today 0 / 0 yields NaN. With the new form, a non-zero speed over zero distance gives infinity, and 0 times infinity is again NaN, so no new failure appears there. The Translate call and its arguments stay exactly as they are.

The attack check compares toward_barrier.magnitude against barrierData.attackAnimate, which takes a square root every frame. Comparing sqrMagnitude with the squared range avoids it. Squaring needs care with the sign. For toward_barrier = (3, 0, 4) and attackAnimate = 6, the current test is 5 < 6, true, and the squared test is 25 < 36, also true. With attackAnimate = -6, the current test 5 < -6 is false, but a bare squared test 25 < 36 would be true. I therefore only allow the squared comparison when the range is positive. A range of 0 is false either way, so the guard exactly reproduces the old behaviour for zero and negative ranges.

I considered caching Time.deltaTime or the player transform as well. Those are cheap property reads and would add noise for little gain. I also considered returning early once CustomRun sets d_state to Disposed. That would skip the path lookup and movement for an enemy about to go away, but it would also suppress the attack check on that frame, which is a behaviour change. I leave the control flow alone.

The existing comments mostly stay true. The rotation comment needs rewording because the turn is now composed before the single assignment rather than applied to the transform afterward. I add a short note at the distance scale and at the attack test explaining the squared form and why non-positive ranges stay inert.

A test should pin several cases. An enemy without a Health component never shows its bar and does not look the component up again. An enemy whose Health is past its first hit shows and updates the bar in both Idle and Run. With negative speed, the final rotation equals the old two-step result for a few arbitrary bezier rotations. The steering deltas match the old formula for sample offsets. The attack fires exactly when the length is strictly below a positive attackAnimate and never for a zero or negative one.

@@ -9,21 +9,32 @@
 [AddComponentMenu("Barrier/Jump Enemy")]
 public class JumpEnemy : ForwardEnemy
 {
+	// Health is looked up once; it lives on this GameObject for the enemy's whole life.
+	private Health m_health;
+	private bool m_healthLookedUp;
+
+	// Shows and refreshes the HP bar once the enemy has taken its first hit.
+	private void RefreshHpBarIfHit()
+	{
+		if (!m_healthLookedUp)
+		{
+			m_health = gameObject.GetComponent<Health>();
+			m_healthLookedUp = true;
+		}
+
+		if (null != m_health && !m_health.IsFirstHit())
+		{
+			DisplayHpBar(true);
+			UpdateHpBar();
+		}
+	}
+
 	protected override void CustomIdle(Vector3 player_forward, Vector3 toward_barrier)
 	{
 		float dot = Vector3.Dot(player_forward, toward_barrier);
 		if (dot > 0)
 		{
-			if (null != gameObject.GetComponent<Health>())
-			{
-				Health health = gameObject.GetComponent<Health>();
-
-				if (!health.IsFirstHit())
-				{
-					DisplayHpBar(true);
-					UpdateHpBar();
-				}
-			}
+			RefreshHpBarIfHit();
 			// A single frame ahead of the player is enough to leave Idle.
 			barrierAnimator.PlayForeAnimator();
             d_state = BarrierState.Run;
@@ -40,15 +51,7 @@
 		float dot = Vector3.Dot(player_forward, toward_barrier);
 		if (dot > 0)
 		{
-			if (null != gameObject.GetComponent<Health>())
-			{
-				Health health = gameObject.GetComponent<Health>();
-				if (!health.IsFirstHit())
-				{
-					DisplayHpBar(true);
-					UpdateHpBar();
-				}
-			}
+			RefreshHpBarIfHit();
 		}
 		else
 		{
@@ -68,25 +71,29 @@
 	    Vector3 position;
 	    Quaternion rotation;
 	    MapLoop.instance.GetMapPosition(bezierScript, p_runnedLength, out position, out rotation);
-	    _transform.rotation = rotation;
-        // A negative speed turns the enemy 180 degrees about its up axis.
+        // A negative speed turns the enemy 180 degrees about its up axis. The turn is composed
+        // before assignment so the transform's rotation is written only once per frame.
         if (barrierData.speed < 0)
         {
-            _transform.rotation *= Quaternion.AngleAxis(180.0f, _transform.up);
+            rotation *= Quaternion.AngleAxis(180.0f, rotation * Vector3.up);
         }
+	    _transform.rotation = rotation;
 
 	    // The path supplies only the vertical change. It is already a per-frame delta, so it is
 	    // not scaled by deltaTime.
 	    Vector3 deltaOffset = position - p_lastVP;
 	    p_lastVP = position;
 	    Vector3 itEnd = ShootManager.instance.playerTransform.position - _transform.position;
-	    float distance = itEnd.magnitude;
 	    // The direction to the player, scaled by the eased speed, gives the horizontal movement.
-	    float deltaX = itEnd.x / distance * d_forwardSpeed;
-	    float deltaZ = itEnd.z / distance * d_forwardSpeed;
+	    // One division yields the scale shared by both horizontal components.
+	    float step = d_forwardSpeed / itEnd.magnitude;
+	    float deltaX = itEnd.x * step;
+	    float deltaZ = itEnd.z * step;
 	    _transform.Translate(deltaX * Time.deltaTime, deltaOffset.y, deltaZ * Time.deltaTime);
 		
-		if (toward_barrier.magnitude < barrierData.attackAnimate)
+		// Squared lengths skip a square root; a zero or negative range never attacks, as before.
+		float attackRange = barrierData.attackAnimate;
+		if (attackRange > 0 && toward_barrier.sqrMagnitude < attackRange * attackRange)
         {                        
             if (barrierAnimator != null && !barrierAnimator.IsAttacking())
             {
